The quest banner gives an objective the same time on screen however long its text is. A new quest's objective gets two seconds before the fade, whether it is three words or two full lines, so long ones vanish before a player can finish them. Objective text should stay up long enough to be read, including in compact scripts such as Japanese or Chinese. Short objectives must keep today's timing, and one very long text must not hold the banner indefinitely. Designers should be able to tune the reading pace and the upper limit on the component, or turn the extension off.

The coroutine paces the banner with literal waits. After the type-specific part there is one shared wait of 2 seconds, and before it each type has its own literal, such as the 2.5 seconds given to a finished objective. None of these numbers looks at the text being shown, though the text is what the player needs the time for.

The objective comes from TranslationSystem.FindTerm under "QuestObjectives", so its length depends on both the writer and the language. A line that fits comfortably in one language can be half as long again in another. The present numbers are fine for a short phrase and simply run out on a long one, and nobody editing a translation has a way to compensate.

Take a NewQuest objective of 60 Latin characters. Today it appears after its one-second lead and is on screen for 2 seconds before the fade, which asks the player to read 30 characters a second while the game is going on. At a pace of 15 characters a second the same text needs 4 seconds, so the final wait becomes 4. A 12-character objective computes to 0.8 seconds, which is below the existing 2, so it keeps 2 exactly as now.

That second case settles the shape of the rule: the current literals become minimums, and reading time can only lengthen them. I do not want short banners to become snappier as a side effect, because the timing of the header, icon and label as a whole is already chosen around those values. A helper, GetObjectiveTime, takes the text and the minimum and returns whichever is larger.

The simplest alternative is to raise the literals, say from 2 to 4. That slows every banner for the sake of the few long ones, and a text that needs 6 seconds would still be cut short. Exposing each wait in the inspector has the same weakness, since one prefab value would still have to serve every quest and every language. The length of the text is the thing that varies, so it should be the input.

There has to be a ceiling too. NewQuestPopupManager calls ApplyPopup with the first entry of questPopupRow, so later entries probably wait for the current banner to go, and an unusually long objective could stall them. I cap the computed time at 7 seconds by default. The cap applies to the reading time only, before the comparison with the minimum, so a designer who sets it very low gets the present timing back and never a banner shorter than today's.

The three types that show an objective need slightly different treatment. NewQuest puts the text up after its one-second wait, so only the final wait counts towards reading, and the minimum there is 2. ObjectiveFailed puts the text up before its one-second wait, so the player already has 1 plus 2 seconds with it. I therefore ask for a minimum of 3 and subtract the second that is spent separately. A 90-character failed objective needs 6 seconds and gets a final wait of 5, where it gets 2 today; treating it like NewQuest would have given it a second too many.

ObjectiveCompleted shows two objectives in turn, and each should be judged on its own text. The finished one keeps a minimum of 2.5 seconds before the label switches, and the next phase's one sets the final wait with a minimum of 2. If the first is 75 characters and the second 20, the first stays for 5 seconds and the second for 2. Using the longer of the two for both would be simpler but would leave a short new objective hanging for no reason.

The final wait is shared by all types, so I carry its length in a local, finalHoldTime, which starts at 2. Each objective branch overwrites it, and a type that shows no objective leaves it alone. Reading the length back from questObjectiveLabel at the end would be shorter to write, but a type that never fills that label would then be timed by whatever the label happens to hold.

Counting characters is unfair to compact scripts. A Japanese objective of 27 characters can say as much as a 60-character English one, yet at 15 a second it computes to 1.8 seconds and would get no extension at all. I count characters from U+2E80 upward as two, which takes in kana, the common Chinese characters and Hangul syllables. The same line then counts as 54 and gets 3.6 seconds. This is a rough weight and not a linguistic measure, but it moves the estimate in the right direction without asking the component which language is active.

The dash placed before a new objective is decoration, so I measure the translated term without it. If the translations carry markup, its characters are counted as well and the banner stays a little longer than necessary; whether any do still has to be checked in the term data. The ceiling keeps that error small either way. An empty or missing term returns the minimum, which also matters because asking a null string for its characters would throw where the present code only assigns it to the label.

The pace and the ceiling become public fields on the component, in the same way as its other inspector settings. Their initialisers supply 15 and 7 both for a component added from code and for an existing prefab that has no stored value yet, so no asset has to be touched. A pace of zero or less turns the extension off. That gives designers a plain way back to the fixed timing, and it keeps a zero out of the division.

The signature of ApplyPopup is untouched, so the manager's call works as it is. What a caller can notice is that a banner with a long objective lives longer than before. Two comments state exact durations, the 2.5 seconds for the finished objective and the sums ahead of the final wait, and both have to say that these are now lower bounds.

A test should pin the timing rule more than the animation. With default settings, 12 characters against a minimum of 2 gives 2, 60 gives 4, and 300 gives 7, while a pace of zero gives the minimum for any length. It is also worth checking that a 45-character failed objective still has a final wait of exactly 2, since 45 characters need just the 3 seconds it already has, and that a finished objective's length has no influence on the wait for the one that follows it.

@@ -27,6 +27,20 @@
 
 	public TweenPosition[] tweensToBeReversed;
 
+	[Space]
+
+	// Pace at which players are expected to read an objective. Longer objectives keep the banner
+	// up for longer; zero or less turns this off and leaves only the minimum times.
+	public float objectiveCharactersPerSecond = 15f;
+
+	// Longest time, in seconds, that the length of a single objective can ask for.
+	public float maximumObjectiveTime = 7f;
+
+	// Characters from here on (kana, Chinese characters, Hangul syllables) say more per character
+	// than alphabetic ones, so each of them counts as several when estimating the reading time.
+	const char firstDenseCharacter = '\u2E80';
+	const int denseCharacterWeight = 2;
+
 	string currentQuestName;
 	QuestPopupType currentPopupType;
 	int currentQuestPhase;
@@ -44,12 +58,52 @@
 		StartCoroutine("NewQuestPopupAnimation");
 	}
 
+	/// <summary>
+	/// Seconds an objective should stay readable. Never less than minimumTime, even when
+	/// maximumObjectiveTime is set below it.
+	/// </summary>
+	float GetObjectiveTime(string objectiveText, float minimumTime)
+	{
+		if(objectiveCharactersPerSecond <= 0 || string.IsNullOrEmpty(objectiveText))
+		{
+			return minimumTime;
+		}
+
+		float readingTime = GetReadingLength(objectiveText) / objectiveCharactersPerSecond;
+		readingTime = Mathf.Min(readingTime, maximumObjectiveTime);
+
+		return Mathf.Max(readingTime, minimumTime);
+	}
+
+	int GetReadingLength(string objectiveText)
+	{
+		int readingLength = 0;
+
+		foreach(char currentCharacter in objectiveText)
+		{
+			if(currentCharacter >= firstDenseCharacter)
+			{
+				readingLength += denseCharacterWeight;
+			}
+			else
+			{
+				readingLength++;
+			}
+		}
+
+		return readingLength;
+	}
+
 	IEnumerator NewQuestPopupAnimation()
 	{
 		// Wait to show the new quest popup
 		yield return gameTime.WaitForSeconds(.5f);
 
 		QuestObject currentQuest = PseudoSingleton<Helpers>.instance.GetQuestObject(currentQuestName);
+
+		// Last wait before the fade. Types that show an objective lengthen it to fit the text.
+		float finalHoldTime = 2;
+		string objectiveText;
 
 		// Spaces are stripped to form the translation key, so a quest named "Lost Cargo" looks up
 		// "LostCargo" in QuestNames.
@@ -72,8 +126,13 @@
 			popupTypeLabel.text = TranslationSystem.FindTerm("Terms", "ObjectiveFailed");
 			popupTypeLabel.ApplyText();
 
-			questObjectiveLabel.text = TranslationSystem.FindTerm("QuestObjectives", currentQuest.questPhases[currentQuestPhase].objectiveName);
-			questObjectiveLabel.ApplyText();
+			objectiveText = TranslationSystem.FindTerm("QuestObjectives", currentQuest.questPhases[currentQuestPhase].objectiveName);
+			questObjectiveLabel.text = objectiveText;
+			questObjectiveLabel.ApplyText();
+
+			// The objective can already be read during the 1 second wait below, so that second is
+			// taken off the final one.
+			finalHoldTime = GetObjectiveTime(objectiveText, 3) - 1;
 
 			objectiveFailedIcon.gameObject.SetActive(true);
 			yield return gameTime.WaitForSeconds(1);
@@ -86,11 +145,14 @@
 
 			yield return gameTime.WaitForSeconds(1);
 
-			questObjectiveLabel.text = "-" + TranslationSystem.FindTerm("QuestObjectives", currentQuest.questPhases[currentQuestPhase].objectiveName);
-			questObjectiveLabel.ApplyText();
-		}
-
-		// Shows the finished objective for 2.5 seconds, then switches to the next phase's
+			objectiveText = TranslationSystem.FindTerm("QuestObjectives", currentQuest.questPhases[currentQuestPhase].objectiveName);
+			finalHoldTime = GetObjectiveTime(objectiveText, 2);
+
+			questObjectiveLabel.text = "-" + objectiveText;
+			questObjectiveLabel.ApplyText();
+		}
+
+		// Shows the finished objective for at least 2.5 seconds, then switches to the next phase's
 		// objective, prefixed with a dash as in NewQuest.
 		if(currentPopupType == QuestPopupType.ObjectiveCompleted)
 		{
@@ -99,23 +161,28 @@
 
 			objectiveCompletedIcon.gameObject.SetActive(true);
 
-			questObjectiveLabel.text = TranslationSystem.FindTerm("QuestObjectives", currentQuest.questPhases[currentQuestPhase].objectiveName);
-			questObjectiveLabel.ApplyText();
-
-			yield return gameTime.WaitForSeconds(2.5f);
+			objectiveText = TranslationSystem.FindTerm("QuestObjectives", currentQuest.questPhases[currentQuestPhase].objectiveName);
+			questObjectiveLabel.text = objectiveText;
+			questObjectiveLabel.ApplyText();
+
+			yield return gameTime.WaitForSeconds(GetObjectiveTime(objectiveText, 2.5f));
 
 			popupTypeLabel.text = TranslationSystem.FindTerm("Terms", "NewObjective");
 			popupTypeLabel.ApplyText();
 
-			questObjectiveLabel.text = "-" + TranslationSystem.FindTerm("QuestObjectives", currentQuest.questPhases[currentQuestPhase + 1].objectiveName);
+			objectiveText = TranslationSystem.FindTerm("QuestObjectives", currentQuest.questPhases[currentQuestPhase + 1].objectiveName);
+			finalHoldTime = GetObjectiveTime(objectiveText, 2);
+
+			questObjectiveLabel.text = "-" + objectiveText;
 			questObjectiveLabel.ApplyText();
 
 			objectiveCompletedIcon.gameObject.SetActive(false);
 		}
 
-		// Time on screen before the fade: 0.5 + 1 + 2 seconds for NewQuest, and 0.5 + 2.5 + 2
-		// seconds for ObjectiveCompleted.
-		yield return gameTime.WaitForSeconds(2);
+		// Time on screen before the fade: at least 0.5 + 1 + 2 seconds for NewQuest, and at least
+		// 0.5 + 2.5 + 2 seconds for ObjectiveCompleted. Long objectives extend the waits during
+		// which they are shown.
+		yield return gameTime.WaitForSeconds(finalHoldTime);
 
 		
 		// Scale out
